When a list control is bound again to a reloaded list of key/value entries, the user's choice is lost. Nothing in the binding helper looks at the key of the selected entry, so with a fresh list the control falls back to the first one. Callers who need the old choice, or want to start on a known key, must write that themselves.

Please let callers rebind while keeping the selected entry by its key, and bind with a given key selected. If the key is gone, nothing should be selected, and the caller should be told. Existing binding calls must behave as before.

The present SetDataBinding sets DisplayMember and ValueMember and then assigns L to C.DataSource. Apart from first setting C.DataSource to null, that is all it does about the content, and none of it concerns the selection. The control is told that "Key" identifies an entry, yet the helper never uses that identity to find an entry again. Whatever is selected afterwards is decided by the data binding of the platform, which works with positions and not with keys.

A small example shows the effect. Take a control bound to (1, "Rot"), (2, "Grün"), (3, "Blau") with key 2 selected, and a reload that brings a new list (4, "Gelb"), (1, "Rot"), (2, "Grün"). With the present lines the control ends on position 0, so the selected key is 4 although the user chose 2 and that entry still exists. With the new method for keeping the selection, key 2 is taken from the control first, looked up in the new list and selected at position 2, and the call returns true.

The second example is the one where the key has disappeared. If the new list holds only (1, "Rot") and (3, "Blau"), the present lines select "Rot", which nobody chose. A form that saves the selected key would then probably store 1 without anyone noticing. I want the control to show no selection in that case and the call to return false. An empty choice is visible and can be handled, while a wrong one looks like a deliberate one.

I leave the two-parameter SetDataBinding as it is. Existing callers may well rely on the first entry being selected after binding, and turning that into an empty selection or a kept one would change forms without asking. So the new behaviour sits in an overload with a third parameter for the key and in a separately named method for keeping the current choice. A call with two arguments still resolves to the old method, which still returns nothing. Its summary gains a sentence saying that the selection is not carried over by key.

The obvious way to read the old key is C.SelectedValue. I do not use it for combo boxes and list boxes, because as I understand the platform it looks up the selected position in the bound list at the moment of the call. If a caller inserts an entry at the front of a plain List and then rebinds the same instance, that position already belongs to another entry, and after a removal it may lie outside the list. The controls keep their own copy of the items, so SelectedItem still gives the entry the user actually sees.

From that entry I need the key without knowing its type arguments. The helper class is not generic and receives an IList, so a cast to a concrete KeyValuePairObject is not possible. TypeDescriptor reads a property by name, and ValueMember already holds that name, so the lookup depends on the same string as the binding itself. This needs System.ComponentModel as a further import. An item without such a property gives null, which counts as no selection. Any other ListControl falls back to SelectedValue, since the base class offers no selected item.

Setting the selection goes through C.SelectedValue, which searches the bound list by ValueMember and sets the position to -1 when nothing matches. That spares me a loop over L with a property lookup of its own. It does not accept null, however, so a null key is handled before it and simply means that nothing is selected. An entry whose own key is null can therefore not be kept, and I find that acceptable for a value that is meant to identify something.

Before the key is applied the old selection has to go. In a list box with multiple selection, choosing a further position adds to what is already selected, so the entry selected by the binding would stay marked beside the wanted one. I set SelectedIndex to -1 first. A bound control without formatting can answer that by following its list position back to the first entry, which is why a second assignment follows when the index is still not -1. In such a list box only one entry survives a rebind, because only one key is carried over.

Finding a key rests on Equals. An int key of 2 is found by an int 2 but not by a long 2, and a key type of one's own needs a sensible Equals or the entry is never recognised after a reload that creates new instances. If a key occurs twice, the first match wins. These are demands on T1 rather than on the control, so I put them in the description of that type parameter, where someone choosing a key type reads them.

The selection can only be set once the control has a binding context, which normally means that it already belongs to a form. For a control without a parent the assignment to SelectedValue has no effect and the call returns false, so the summary of the selecting method says so. Handlers of SelectedIndexChanged may also run several times during a rebind, for the binding, for the clearing and for the final choice. Rebinding probably raises such events today as well, so I do not try to suppress them here.

The selecting method is public, since the same need exists without a rebind, for example when a dialog should jump to a stored key. Reading the key stays private, because callers can already ask the control for its SelectedValue while the list is unchanged. What still has to be checked is how the platform copes with a plain list that has been shortened in place and is bound again, as that assignment happens inside the unchanged two-parameter method.

A test should place a ComboBox and a ListBox on a form and pin down both examples above, including the return values. It should also cover a list with an entry inserted at the front of the same instance, a control with nothing selected before the rebind, a null key, an empty list, and a list box with MultiExtended where exactly one entry is selected afterwards. One further case should bind a new list with two arguments and confirm that the first entry is still selected.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WindowsControlLibrary.Misc;
 
 	/// <summary>
 	/// <para>
-	/// Hilfsfunktionen zum Binden von Listen mit KeyValuePairObject-Einträgen an ListControls.
+	/// Hilfsfunktionen zum Binden von Listen mit KeyValuePairObject-Einträgen an ListControls
+	/// und zum Auswählen der gebundenen Einträge über ihren Key.
 	/// </para>
 	/// <example>
 	/// Beispiel: var L = new List&lt;KeyValuePairObject&lt;int, string&gt;&gt;();
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Bindet L an C (DisplayMember "Value", ValueMember "Key").
+    /// Die bisherige Auswahl wird nicht anhand des Key übernommen, siehe SetDataBindingKeepSelection.
     /// </summary>
     /// <param name="C"></param>
     /// <param name="L"></param>
@@ -44,12 +47,89 @@
     }
 
     /// <summary>
+    /// Bindet L an C und wählt danach den Eintrag mit dem angegebenen Key aus.
+    /// </summary>
+    /// <param name="C"></param>
+    /// <param name="L"></param>
+    /// <param name="SelectedKey">Key des Eintrags oder null für keine Auswahl</param>
+    /// <returns>true, wenn der Eintrag gefunden und ausgewählt wurde</returns>
+    public static bool SetDataBinding(
+      ListControl C,
+      IList L,
+      object SelectedKey)
+    {
+      SetDataBinding(C, L);
+      return SelectKey(C, SelectedKey);
+    }
+
+    /// <summary>
+    /// Bindet L an C und behält den ausgewählten Eintrag anhand seines Key bei.
+    /// Fehlt der Key in L, ist danach nichts ausgewählt.
+    /// </summary>
+    /// <param name="C"></param>
+    /// <param name="L"></param>
+    /// <returns>true, wenn die Auswahl beibehalten wurde</returns>
+    public static bool SetDataBindingKeepSelection(
+      ListControl C,
+      IList L)
+    {
+      // The key is read before the binding is replaced, because that drops the selection.
+      return SetDataBinding(C, L, GetSelectedKey(C));
+    }
+
+    /// <summary>
+    /// Wählt in einem gebundenen C den Eintrag mit dem angegebenen Key aus.
+    /// Ohne Treffer ist danach nichts ausgewählt.
+    /// C muss bereits zu einem Formular gehören, sonst bleibt der Aufruf ohne Wirkung.
+    /// </summary>
+    /// <param name="C"></param>
+    /// <param name="Key">Key des Eintrags oder null für keine Auswahl</param>
+    /// <returns>true, wenn der Eintrag gefunden und ausgewählt wurde</returns>
+    public static bool SelectKey(ListControl C, object Key)
+    {
+      // With multiple selection the old entry would otherwise stay selected beside the new one.
+      C.SelectedIndex = -1;
+      // A bound control can jump back to its first entry here; the second assignment clears it.
+      if (C.SelectedIndex != -1)
+        C.SelectedIndex = -1;
+
+      // SelectedValue does not accept null.
+      if (Key == null)
+        return false;
+
+      // Searches the bound list by ValueMember and gives index -1 if no key is equal.
+      C.SelectedValue = Key;
+      return C.SelectedIndex != -1;
+    }
+
+    /// <summary>
+    /// Liefert den Key des ausgewählten Eintrags oder null, wenn nichts ausgewählt ist.
+    /// </summary>
+    private static object GetSelectedKey(ListControl C)
+    {
+      // SelectedItem is the entry the user sees, even if the bound list was changed in place.
+      object Item;
+      if (C is System.Windows.Forms.ComboBox Combo)
+        Item = Combo.SelectedItem;
+      else if (C is System.Windows.Forms.ListBox Box)
+        Item = Box.SelectedItem;
+      else
+        return C.SelectedValue;
+
+      if (Item == null)
+        return null;
+
+      return TypeDescriptor.GetProperties(Item)[ValueMember]?.GetValue(Item);
+    }
+
+    /// <summary>
     /// Names the Value property; renaming that property breaks the binding without a compile error.
     /// </summary>
     public static readonly string DisplayMember = "Value";
 
 		/// <summary>
 		/// Wert, der/die festgelegt wird zur Identifikation des Value lautet: "Key"
+		/// Über diese Eigenschaft wird auch der ausgewählte Eintrag wiedergefunden.
 		/// </summary>
 		public static readonly string ValueMember = "Key";
 	}
@@ -66,7 +146,10 @@
 	/// KeyValuePairObject&lt;int, string&gt; kv = new KeyValuePairObject&lt;int, string&gt;(0, "Null");
 	/// </example>
 	/// </summary>
-	/// <typeparam name="T1">Key (Identifikation)</typeparam>
+	/// <typeparam name="T1">
+	/// Key (Identifikation). Für die Auswahl über den Key wird mit Equals verglichen,
+	/// bei mehrfach vorhandenem Key gilt der erste Eintrag.
+	/// </typeparam>
 	/// <typeparam name="T2">Value (Wert)</typeparam>
 	public class KeyValuePairObject<T1, T2>
 	{
